Changing rows on a collapsed LVStaticGrid breaks the collapse. HideRow or ShowRows makes the grid jump to its full height while the box still shows a plus, and the next expand restores a height that no longer fits the rows. Rows can also be hidden one at a time, but only brought back all together.

A collapsed grid should stay collapsed when its rows change, then expand to fit the rows shown. Callers also need ShowRow, taking one index or an array like HideRow, and IsRowShown to ask whether a row is shown across all columns.

The grid has two ideas of height that do not talk to each other. One is the collapsed state, held in mPlusOrMinus, with mNormalHeight as the height to go back to. The other is the stacked height that RebuildStaticGrid works out from the shown items. RebuildStaticGrid ends by assigning this.Size unconditionally, from wLocationY plus the label height, and it never looks at mPlusOrMinus. Any row change on a collapsed grid therefore forces the control open.

What makes this worse than a visual glitch is that nothing else follows. The assignment leaves the picture and mPlusOrMinus alone, so the box keeps its plus sign over an open grid and no Expand event is raised. The state says collapsed and the screen says otherwise. A click on the box then takes the expand branch in Mouse_Down, because mPlusOrMinus is still 1, and that branch restores mNormalHeight, which is the height saved before the row change.

I take three rows whose items are 20 pixels high, with the label strip at 16. Each shown item contributes 21, so the stack is 63 and the grid is 79 high. Collapsing through the box saves 79 in mNormalHeight and sets the height to 16. HideRow(1) then stacks two items for 42, adds 16, and sets the height to 58 while the plus stays in place. A click on the box sets the height to 79, leaving 21 empty pixels under the last row.

With the new ending of RebuildStaticGrid, the same sequence behaves. The height is computed as before, 58, but since mPlusOrMinus is 1 it goes into mNormalHeight and the method returns. The control stays 16 high with the plus showing, which agrees with its state. The next expand restores mNormalHeight, now 58, and the two remaining rows fit exactly. If the grid is expanded when HideRow(1) runs, the size is set to 58 directly, exactly as it is today.

I consider having HideRow and ShowRows expand the grid first, then lay it out. That keeps the state consistent, but it opens a grid that the user has deliberately closed, and it raises Expand for something nobody asked to expand. Another choice is to collapse again after the layout, but that shrinks and grows the control in front of the user and raises Collapse needlessly. Recording the height is quieter and keeps both events tied to real toggles.

I also prefer to put the check in RebuildStaticGrid and not in each row method. The method is internal, so other code in the assembly can probably call it directly after changing an item, and a check in the public methods would miss that route. The layout method is the only place that knows the new height anyway. The item loop above it still runs while collapsed, so positions and visibility are already right when the grid opens again.

The second gap is in the row methods. HideRow accepts one index or an array, but the only way back is ShowRows, which shows everything. To bring back a single row a caller has to show all of them and then hide the others again, which means two layouts and a list of hidden rows kept somewhere outside the grid. ShowRow with the same two parameter shapes is the obvious counterpart, and it settles the grid in a single layout.

The two existing HideRow methods walk the columns in the same way and differ only in whether there is an inner loop over indices. Writing two ShowRow methods the same way would give four near copies. I move the walk into one private method, SetRowsShown, that takes the indices and the wanted flag, and the four public methods become single calls. The order stays columns first and then indices, and the layout still happens once at the end, so HideRow gives what it gives now on an expanded grid.

The old array version reads its indices through aIndice.GetValue(j) with a cast. On an int array that is the same value as aIndice[j], so I use plain indexing. Passing an index that a column does not have still goes straight to the column's own indexer, so whatever that does today it continues to do. I add no range check, because that would change the outcome for HideRow and is not part of this need.

IsRowShown fills the other half of the need. Once a collapsed grid stays at 16 pixels, its height says nothing about which rows are shown, so a caller has no simple sign of the result. The method reads the same ShowItem flag that the layout uses, and returns true only when every column shows its item in that row. A row with one item hidden in one column is not fully shown, so it answers false. With no columns there is no row at all, and it answers false there too.

Mouse_Down carries its own copies of the expand and collapse steps, and its comment says they match ExpandGrid and CollapseGrid. Now that the saved height has one more source, I do not want two more places that must agree on how it is used. The click handler keeps its hit area, x from 3 to 12 and y from 4 to 13, and picks between the two methods by mPlusOrMinus. The same check on mPlusOrMinus still chooses the direction, so a click on the box does what it does now.

The events deserve some care here. ExpandGrid is guarded by mPlusOrMinus being 1, and its comment says it does nothing otherwise; CollapseGrid is probably guarded in the opposite way. Callers already subscribe to Collapse and Expand and drive the grid through CollapseGrid and ExpandGrid, so those must keep raising one event per real toggle. Row changes raise neither event, before or after, which is the right outcome now that they no longer change the visible state.

Several comments would become untrue and need to move with the behaviour. The description of mNormalHeight names only the build and the collapse as writers, and RebuildStaticGrid joins them now. The summary of RebuildStaticGrid says it sizes the grid to fit, which holds only while expanded. The ExpandGrid comment says Mouse_Down repeats its steps, and the overview at the top should say what a row change does to a collapsed grid.

A test should collapse a grid, hide a row, and check that the height is still 16, that no Expand event fires, and that ExpandGrid then gives the height of the remaining rows plus the label. A second should hide rows 0 and 2, call ShowRow(2), and check that IsRowShown is false for 0 and true for 2. A third should hide a single item in one column and see IsRowShown answer false. Showing a row while collapsed is worth its own case, because there the saved height has to grow.

@@ -6,7 +6,9 @@
  * widths are kept as percentages of the client width minus 16 and reapplied on resize, while a
  * mouse drag on the gap between two columns moves pixels from one to the other. Clicking the box,
  * or calling ExpandGrid or CollapseGrid, switches the height between 16 and the saved normal
- * height and raises Expand or Collapse.
+ * height and raises Expand or Collapse. Rows can be hidden and shown one by one, several at a time
+ * or all together; a row change on a collapsed grid leaves it collapsed and only updates the
+ * height that the next expand restores.
  */
 namespace RaltaLia.Windows.Forms {
     using System;
@@ -45,7 +47,8 @@
         protected ArrayList mColumns;
         /// <summary>
         /// Height to restore on expand; BuildControl sets it to the first column's height plus 16,
-        /// and each collapse overwrites it with the current height.
+        /// and each collapse overwrites it with the current height. RebuildStaticGrid also sets it
+        /// when rows change while the grid is collapsed.
         /// </summary>
         protected int mNormalHeight;
         /// <summary>
@@ -415,27 +418,53 @@
 			this.RebuildStaticGrid();
 		}
 		[ComVisible(true)]
+		public void ShowRow(int aIndice){
+			// Shows one row again and leaves the other hidden rows hidden.
+			this.SetRowsShown(new int[]{aIndice},true);
+		}
+		[ComVisible(true)]
+		public void ShowRow(int[] aIndice){
+			this.SetRowsShown(aIndice,true);
+		}
+		[ComVisible(true)]
+		public bool IsRowShown(int aIndice){
+			// A row counts as shown only when every column shows its item; a grid without columns
+			// has no row to show.
+			if(this.mColumns.Count<1) return false;
+			for(int i=0;i<this.mColumns.Count;i++){
+				if (!((LVStaticColumn)this.mColumns[i])[aIndice].ShowItem){
+					return false;
+				}
+			}
+			return true;
+		}
+		[ComVisible(true)]
 		public void HideRow(int aIndice){
-			for(int i=0;i<this.mColumns.Count;i++){
-				
-					((LVStaticColumn)this.mColumns[i])[aIndice].ShowItem=false;
-				
-			}
-			this.RebuildStaticGrid();
+			this.SetRowsShown(new int[]{aIndice},false);
 		}
 		[ComVisible(true)]
 		public void HideRow(int[] aIndice){
+			this.SetRowsShown(aIndice,false);
+		}
+
+		/// <summary>
+		/// Marks the given rows as shown or hidden in every column, then lays the grid out once.
+		/// Rows that are not listed keep their state. Example: with rows 0 and 2 hidden, showing
+		/// {2} leaves only row 0 hidden.
+		/// </summary>
+		private void SetRowsShown(int[] aIndice,bool aShown){
 			for(int i=0;i<this.mColumns.Count;i++){
 				for(int j=0;j<aIndice.Length;j++){
-					((LVStaticColumn)this.mColumns[i])[(int)aIndice.GetValue(j)].ShowItem=false;
+					((LVStaticColumn)this.mColumns[i])[aIndice[j]].ShowItem=aShown;
 				}
 			}
 			this.RebuildStaticGrid();
 		}
 		[ComVisible(true)]
 		public void ExpandGrid(){
-			// Does nothing unless collapsed; restores mNormalHeight and raises Expand. Mouse_Down
-			// repeats the same steps for a click on the box.
+			// Does nothing unless collapsed; restores mNormalHeight, which follows any row change
+			// made while collapsed, and raises Expand. Mouse_Down calls this for a click on the
+			// box.
 			if (mPlusOrMinus==1){
 					this.PlusMinusPicture.Image = mMinusImg;
 					mPlusOrMinus=0;
@@ -466,7 +495,8 @@
 
 		/// <summary>
 		/// Stacks the shown items of each column from the top with a 1-pixel gap, hides the others,
-		/// and sizes the grid to fit. Only the last column's stack sets the final height, so
+		/// and sizes the grid to fit. A collapsed grid keeps its size, and the fitting height is
+		/// saved for the next expand. Only the last column's stack sets the final height, so
 		/// columns are expected to stack to equal heights. Example: three shown items of height 20
 		/// give 63, plus 16 for the label, for 79.
 		/// </summary>
@@ -491,7 +521,15 @@
 
 				}
 			}
-			this.Size = new Size(this.Size.Width,wLocationY+mCategoryText.Size.Height);
+			int wHeight = wLocationY+mCategoryText.Size.Height;
+			if (mPlusOrMinus==1){
+				// Collapsed: only the label strip may show, so the new height waits in
+				// mNormalHeight. Example: hiding one of three rows of height 20 changes the saved
+				// height from 79 to 58.
+				mNormalHeight = wHeight;
+				return;
+			}
+			this.Size = new Size(this.Size.Width,wHeight);
             
 					
 			
@@ -690,26 +728,14 @@
 			}
 
 			// The click area spans x 3 to 12 and y 4 to 13 around the picture; a click there
-			// toggles with the same steps as ExpandGrid and CollapseGrid.
+			// toggles through ExpandGrid and CollapseGrid, which also raise the events.
 			if ((e.X>=3)&&(e.X<=12)){
 				if ((e.Y>=4)&&(e.Y<=13)){
 					if (mPlusOrMinus==1){
-						this.PlusMinusPicture.Image = mMinusImg;
-						mPlusOrMinus=0;
-						this.Size= new Size(this.Size.Width,mNormalHeight);	
-						if (ew!=null)
-							ew(this,new EventArgs());
+						this.ExpandGrid();
 					}
 					else {
-						this.PlusMinusPicture.Image = mPlusImg;
-						mPlusOrMinus=1;
-
-
-						mNormalHeight = this.Size.Height;
-						this.Size= new Size(this.Size.Width,16);
-
-						if (ev!=null)
-						ev(this,new EventArgs());	
+						this.CollapseGrid();
 					}
 
 				}
